A hit on the side of a car barely shows. Side wear dents the panels and snaps the mirror, but nothing else on the car answers to it. A front hit breaks lamps, sags the bumper and pushes the grille. A car that has been T-boned over and over looks much the same as one grazed once.

Cars whose model has left and right doors should show side damage on them. A worn side should swing its door open from the front edge, further the worse the side gets, until the door comes away. A repair should put the door back.

Today a worn side zone has only two visible effects. Show tests Wear[CarWear.Zone.Left] and Wear[CarWear.Zone.Right] only to decide whether a mirror snaps, at MirrorSnaps. The only other response is the shared crumple that Dent spreads over the panels. Every other hinged part answers to the front or rear corners. Hang drives both bumpers from the corner pairs, the grille follows the front pair, and the headlights follow the front corners. The part of the car that takes the most hits in a derby, the flank, therefore has the least to show for it.

The class already has all the machinery for a part that moves away from its rest pose as wear grows and drops off past a threshold. HingedOf measures a part's car-aligned box and stores its rest pose and hinge geometry in parent space. Hang rotates the rest pose about a pivot and flips the sign so the loose end goes the right way. Snap and Hang both hand a part to effects.Detach and hide it when it comes off, and show it again when the wear clears. A door is the same kind of part. Only its hinge runs vertically along its front edge instead of along the car's length.

So I want two more hinged parts, found in Initialize as "DoorL" and "DoorR" through the same Named and HingedOf calls as the mirrors and bumpers. HingedOf already returns null for a missing part or mesh, and every caller skips a null. A model without doors therefore loses nothing. The two new Hinged fields sit on the same declaration line as mirrorLeft and the rest.

HingedOf currently stores Left and Right, the ends of the box along x at mid height and mid depth. It also stores Axis (forward), Down and Back, all carried into the part's parent space. A door needs the ends along z instead. I add Front and Rear as the points (middle.x, middle.y, max.z) and (middle.x, middle.y, min.z), carried by the same carToParent matrix. I also add Up, the car's up direction, and Across, the car's right direction, both in parent space. Keeping everything in parent space matters for the same reason it does for bumpers. The new localPosition can then be written as pivot plus rotation of (rest position minus pivot), and the new localRotation as that rotation times the rest rotation. The pose is always rebuilt from rest, so the swing cannot pile up across redraws.

The new Swing method mirrors Hang closely on purpose. It first decides whether the door is off, which happens when its wear reaches DoorFalls. It applies that state only when it differs from door.Off. On the way off it launches the door through effects.Detach, if effects exists, with 0.8 of the car's velocity plus a sideways throw of 3 along transform.right times side and 1.5 upward. It then deactivates the object. A door that is off is not posed further. Otherwise the angle is InverseLerp(DoorSwings, DoorFalls, worn) times DoorDegrees. An angle of zero restores the rest pose exactly, as Hang does.

The direction of the swing needs care, because a model's door may be parented or mirrored in ways I cannot assume. I take the rear edge relative to the front hinge, rotate it by the candidate quaternion about Up, and measure how far the rear edge moves along Across times side. If that movement is negative, the door would be swinging into the cabin, so I use the opposite angle. This is the same trick Hang uses with Down. For the left door side is -1, so outward is the car's minus x. For the right door it is plus x. The same side values already appear in the Snap calls for the mirrors.

What wear should drive a door? The obvious choice is the side zone alone, but a door sits between the front and rear corners of its side. A car hit hard on both its front-left and rear-left corners has a badly bent frame around the left door, even if the Left zone itself was never struck squarely. I take the larger of the side zone and the average of that side's two corners. This keeps a square side hit as the main cause and lets a frame bent from both ends spring the door too. I considered the plain maximum of all three zones, but then one front-corner hit would open the door. That would make doors a copy of the mirror's MirrorFromFront rule rather than a side effect.

For the thresholds I pick DoorSwings at 0.35 and DoorFalls at 0.85, with DoorDegrees at 50. A door then stays shut through the light knocks that already crack lamps at 0.3. It starts opening a little before the mirror snaps at 0.4. It comes off only after a side has taken much more than it takes to drop a bumper, whose BumperFalls is 0.7. Doors are heavier and better hinged than bumpers, so a later fall fits. The two thresholds are public like the others, so another script can read them alongside HeadlightBreaks or MirrorSnaps. DoorDegrees stays private like SagDegrees.

Take a car with Left at 0.6 and FrontLeft 0.2, RearLeft 0.1. Today that snaps the left mirror, because 0.6 is at least 0.4, dents the panels, pushes the grille back a little, and does nothing more. With the new lines the door wear is max(0.6, 0.15) = 0.6. InverseLerp(0.35, 0.85, 0.6) is 0.5, so the left door hangs open 25 degrees about its front edge. Now take FrontLeft 0.9 and RearLeft 0.8 with Left untouched. Today that breaks the left headlight and takes the mirror through MirrorFromFront, since 0.9 is at least 0.65. The front bumper's fate depends on FrontRight. With the new lines the door wear is max(0, 0.85) = 0.85, which reaches DoorFalls, so the door is detached and hidden. Just under the threshold, at 0.84, the door would instead hang open 0.98 × 50 = 49 degrees.

Repairs need no special handling. Both OnRecovered and a flag capture call Wear.Repair. That presumably bumps Wear.Version, so Show runs again and Swing sees low wear. Swing then flips Off back, reactivates the door and restores its rest pose. The same thing happens already for snapped mirrors and fallen bumpers. Remote cars keep skipping hits and repairs exactly as before, because nothing in the collision or repair paths changes.

The class summary lists what the car shows from its wear record, so it gains the doors. The Hinged summary describes which fields mean what, so it gains Front, Rear, Up and Across. The constants get a summary with a worked example in the same style as BumperSags. The same example, a wear of 0.6 giving 25 degrees, shows how the range maps.

A test should pin several things down. A door with no part named "DoorL" or "DoorR" leaves everything else untouched. A door's angle is zero at 0.35 and exactly half of 50 degrees at 0.6. The door is inactive at 0.85 and active again, at its rest pose, after Repair. The rear edge of each door moves away from the car centre along x rather than into it, whichever sign the rotation axis comes out with. It is also worth checking that repeated redraws at the same wear leave the door in the same pose, which guards the rest-pose rebuild.

Nothing that other scripts use changes. Smashed, Slowed and Wear keep their meaning, so the bot's power-up check and the component setup in the arena behave as before. Only the look of a car whose model carries doors differs.

@@ -19,7 +19,8 @@
     /// Every knock is recorded against the zones of the body it struck (<see cref="CarWear"/>).
     /// The car then shows that record: the body panels are pushed in around the struck zones,
     /// the headlights break, a mirror snaps off, a bumper sags from its struck corner and falls
-    /// once both corners have given way, the grille is pushed back, the paint loses its gloss,
+    /// once both corners have given way, the grille is pushed back, a door swings open on its
+    /// front hinge and comes away once its side has had enough, the paint loses its gloss,
     /// and smoke comes out of the nose once the car has had enough.
     /// </summary>
     [RequireComponent(typeof(VehicleActor))]
@@ -39,6 +40,15 @@
         /// The bumper drops off once the average of its two corners reaches this value.
         /// </summary>
         public const float BumperFalls = 0.7f;
+        /// <summary>
+        /// A door swings open from 0 degrees when its wear reaches DoorSwings to DoorDegrees at
+        /// DoorFalls, where it comes off. A door's wear is its side, or the average of that side's
+        /// two corners, whichever is more. For example, a wear of 0.6 gives InverseLerp 0.5, so 25
+        /// degrees.
+        /// </summary>
+        public const float DoorSwings = 0.35f;
+        public const float DoorFalls = 0.85f;
+        private const float DoorDegrees = 50f;
         // The nose starts smoking here, puffing faster the worse the car is.
         public const float SmokeStarts = 0.55f;
         private const float DarkSmoke = 0.75f;
@@ -99,7 +109,7 @@
         /// flips.
         /// </summary>
         private bool brokenLeft, brokenRight;
-        private Hinged mirrorLeft, mirrorRight, frontBumper, rearBumper, grille;
+        private Hinged mirrorLeft, mirrorRight, frontBumper, rearBumper, grille, doorLeft, doorRight;
         private Material paint;
         /// <summary>
         /// A copy of the paint made on the first scuffing; this component destroys it in OnDestroy.
@@ -185,6 +195,8 @@
             frontBumper = HingedOf(Named("FrontBumper"));
             rearBumper = HingedOf(Named("RearBumper"));
             grille = HingedOf(Named("Grille"));
+            doorLeft = HingedOf(Named("DoorL"));
+            doorRight = HingedOf(Named("DoorR"));
 
             // Slots are matched by reference, so only renderers using this exact material instance
             // get scuffed.
@@ -317,6 +329,11 @@
                 Axis = carToParent.MultiplyVector(Vector3.forward).normalized,
                 Down = carToParent.MultiplyVector(Vector3.down).normalized,
                 Back = carToParent.MultiplyVector(Vector3.back),
+                // A door hangs from its front edge and swings about the car's up direction.
+                Front = carToParent.MultiplyPoint3x4(new Vector3(middle.x, middle.y, max.z)),
+                Rear = carToParent.MultiplyPoint3x4(new Vector3(middle.x, middle.y, min.z)),
+                Up = carToParent.MultiplyVector(Vector3.up).normalized,
+                Across = carToParent.MultiplyVector(Vector3.right).normalized,
             };
         }
 
@@ -463,6 +480,17 @@
             // are gone does it fall off.
             Hang(frontBumper, Wear[CarWear.Zone.FrontLeft], Wear[CarWear.Zone.FrontRight], body, 1f);
             Hang(rearBumper, Wear[CarWear.Zone.RearLeft], Wear[CarWear.Zone.RearRight], body, -1f);
+            // A door gives way to a square hit on its side, or to its frame bent from both corners.
+            Swing(
+                doorLeft,
+                Mathf.Max(Wear[CarWear.Zone.Left], (Wear[CarWear.Zone.FrontLeft] + Wear[CarWear.Zone.RearLeft]) / 2f),
+                body,
+                -1f);
+            Swing(
+                doorRight,
+                Mathf.Max(Wear[CarWear.Zone.Right], (Wear[CarWear.Zone.FrontRight] + Wear[CarWear.Zone.RearRight]) / 2f),
+                body,
+                1f);
 
             if (grille != null)
             {
@@ -644,6 +672,58 @@
         }
 
         /// <summary>
+        /// Swings a door open about its front edge as its wear grows, and hands it to effects.Detach
+        /// once the wear reaches DoorFalls. The door is shown again once the wear clears.
+        /// </summary>
+        private void Swing(Hinged door, float worn, Vector3 carried, float side)
+        {
+            if (door == null)
+            {
+                return;
+            }
+
+            // Example: a wear of 0.85 takes the door off; 0.84 leaves it hanging open 49 degrees.
+            bool off = worn >= DoorFalls;
+            if (off != door.Off)
+            {
+                door.Off = off;
+                if (off && effects != null)
+                {
+                    effects.Detach(door.Part, carried * 0.8f + transform.right * (side * 3f) + Vector3.up * 1.5f);
+                }
+
+                door.Part.gameObject.SetActive(!off);
+            }
+
+            if (off)
+            {
+                return;
+            }
+
+            float degrees = Mathf.InverseLerp(DoorSwings, DoorFalls, worn) * DoorDegrees;
+            if (degrees <= 0f)
+            {
+                door.Part.localPosition = door.Position;
+                door.Part.localRotation = door.Rotation;
+                return;
+            }
+
+            // The sign of the rotation is chosen so that the rear edge moves away from the car, not
+            // into the cabin.
+            Quaternion swing = Quaternion.AngleAxis(degrees, door.Up);
+            Vector3 edge = door.Rear - door.Front;
+            if (Vector3.Dot(swing * edge - edge, door.Across * side) < 0f)
+            {
+                swing = Quaternion.AngleAxis(-degrees, door.Up);
+            }
+
+            // Rotates the rest pose about the front edge, so the swing never accumulates between
+            // redraws.
+            door.Part.localPosition = door.Front + swing * (door.Position - door.Front);
+            door.Part.localRotation = swing * door.Rotation;
+        }
+
+        /// <summary>
         /// Below an average wear of 0.02 the original paint is put back. Example: at an average of
         /// 0.5, the colour moves 17.5% toward grey, is scaled by 0.85, and smoothness becomes 0.65
         /// of gloss.
@@ -708,7 +788,8 @@
 
         /// <summary>
         /// Position and Rotation are the rest pose in parent space. Left and Right are the hinge
-        /// ends, and Off is the last state applied.
+        /// ends, Front and Rear are a door's edges, which swings about Up and opens toward Across on
+        /// its side, and Off is the last state applied.
         /// </summary>
         private sealed class Hinged
         {
@@ -716,6 +797,10 @@
             public Vector3 Position;
             public Vector3 Left;
             public Vector3 Right;
+            public Vector3 Front;
+            public Vector3 Rear;
+            public Vector3 Up;
+            public Vector3 Across;
             public Vector3 Axis;
             public Vector3 Down;
             public Vector3 Back;
